When no map region has been selected yet, the region cell can only say Choose, dimmed. An editor that already knows which region suits the data has no way to tell the user so, and the user must open the list without any hint.

Let the code that hosts the cell offer a suggested region through a `SetSuggestedRegion` method. While nothing is selected, the cell should show that region's localized name, dimmed so it does not pass for a real choice. A suggestion must never count as the selection, including in the popup. Cells without a suggestion must look and behave as today.

The cell has two display states today. In `DataSet`, a non-null `Data` is cast to a string, kept in `_selectedRegion`, put through `MapFileDataStore.GetLocalizedText` and shown at `CurrentTheme.RestOpacity`. A null `Data` clears `_selectedRegion`, shows the localized `EMLocalizationKeys.Choose` text and drops to `CurrentTheme.DisabledOpacity`. There is no third state, so a host that has a good candidate region can either say nothing or put the candidate in `Data`, which makes it look selected.

That second route is the one I want to make unnecessary. `_selectedRegion` is also what `ShowMapOptions` hands to `RPEditorMapOptionView`, so a candidate passed as `Data` appears at full opacity and goes to the popup as the current region. The user then has no sign that nothing has been chosen, and the cell disagrees with whatever the dashboard really stores. A suggestion therefore needs its own field, separate from the selection, and I call it `_suggestedRegion`.

The display rule becomes a three-way one: selected region first, suggested region second, Choose last. The suggestion uses `DisabledOpacity`, the same value the Choose prompt has, because in both cases nothing is selected. Its text goes through `GetLocalizedText` just like a real selection, since the host supplies a region key and not a label. I considered joining the Choose text and the region name into one label, but gluing localized fragments together reads badly in some languages, and the existing keys give me no format string for it. The dimmed name alone is simpler.

The suggestion can arrive at two moments. If it comes before `Data`, `DataSet` would pick it up by itself. If it comes after, `DataSet` has already written Choose, and nothing would repaint the label. The current caller shows that this ordering matters: it constructs the cell and then calls `SetWidgetType` on it, so a suggestion would naturally be given through a setter in the same spot. I do not want the result to depend on whether the grid assigns `Data` before or after that. So the label and opacity logic moves out of `DataSet` into a private `ShowCurrentRegion`, and both `DataSet` and the new setter call it.

With that split, `DataSet` shrinks to the base call, the assignment `_selectedRegion = (string)Data`, and the refresh. Dropping the null test around the cast is safe, because casting a null reference to string gives null, which is what the old else branch assigned by hand. A `Data` object that is not a string still fails on the cast as it does now. `ShowCurrentRegion` then tests `_selectedRegion` and not `Data`, and the two are equivalent once the assignment has run.

Taking an example, suppose `Data` is null and the host has the region key "Europe" in mind. At present `_selectedRegion` is null, the label is the localized Choose text and the opacity is `DisabledOpacity`; the key has nowhere to go. With the new lines, after `SetSuggestedRegion("Europe")` the label is whatever `GetLocalizedText("Europe")` returns, still at `DisabledOpacity`, and `_selectedRegion` remains null. If `Data` then becomes "Asia", the label is the localized text for "Asia" at `RestOpacity`, both now and afterwards, and the suggestion stays out of sight. Setting `Data` back to null brings "Europe" back, dimmed.

The popup needs a deliberate decision. Passing the suggestion as its current region is tempting, since the list would probably open with that entry marked. But the option view may well treat the current region as already chosen, and picking it might then not be reported through `_regionChanged`. That would leave the user unable to accept the very region being suggested. I have not confirmed how the view behaves there, so I keep passing `_selectedRegion` alone, and I put a comment in `ShowMapOptions` so that nobody "completes" the feature by substituting the suggestion later.

The setter only repaints while `_selectedRegion` is null. With a real selection on display, a new suggestion changes nothing the user can see, so it is just stored for later. Passing null withdraws the suggestion, and the cell falls back to Choose through the last branch. I do not treat any other value specially: an unknown key gets the same treatment from `GetLocalizedText` as an unknown selected key does. On a cell that has not received `Data` yet, the setter writes the label early, which is harmless, because `DataSet` recomputes it from the same rule.

Existing behaviour hangs on `_suggestedRegion` being null by default. The caller that builds the cell with a context id, a path identifier and its map callback, then sets the widget type, compiles unchanged and reaches only the selected and Choose branches, with the same text and opacity as before. The constructor keeps its signature; an extra parameter there would suit a value fixed for the cell's lifetime, whereas a suggestion can change with the data. The header comment says a null value shows Choose, which is no longer the whole story, so it has to mention the suggestion as well.

Tests should pin the order of precedence and the independence from call order. With null `Data`, setting the suggestion before or after `Data` must give the same label and the disabled opacity. With a selected region, setting or withdrawing a suggestion must leave label and opacity alone, and clearing the selection must then reveal the suggestion. Withdrawing it with nothing selected must restore Choose. One more check belongs on the click path: with only a suggestion present, the option view must receive a null region, and `_regionChanged` must not fire merely because a suggestion was set.

@@ -1,7 +1,9 @@
 /*
  * Shows the map region selected for a map visualization as a clickable grid cell. Clicking it
  * opens a popup that lists regions. Data is the selected region string. A null value shows the
- * localized Choose prompt at disabled opacity. The popup receives the regionChanged callback and
+ * localized Choose prompt at disabled opacity, or the region given to SetSuggestedRegion in its
+ * place when there is one. A suggested region is only displayed and never becomes the selection;
+ * the user still has to pick it in the popup. The popup receives the regionChanged callback and
  * the visualization type stored by SetWidgetType, so the type must be set before a click for the
  * popup to use it.
  */
@@ -13,6 +15,8 @@
 	{
 	    private CPInteractionView _borderView;
 	    private string _selectedRegion;
+	    // Region key displayed while nothing is selected. Null when the host suggests nothing.
+	    private string _suggestedRegion;
 	    private ObjectBlock _regionChanged;
 		private VisualizationType _widgetType;
 		private string _popupId;
@@ -51,17 +55,31 @@
 		protected override void DataSet()
 		{
 			base.DataSet();
-			if (this.Data != null)
+			// Null Data means that no region is selected.
+			_selectedRegion = (string)Data;
+			ShowCurrentRegion();
+		}
+		
+		// Writes the label and opacity for the selected region, else for the suggested one, else
+		// for the Choose prompt. Runs when either the selection or the suggestion changes, so the
+		// order in which the host supplies them does not matter.
+		private void ShowCurrentRegion()
+		{
+			if (_selectedRegion != null)
 			{
-				_selectedRegion = (string)Data;
 			    // The stored region key is shown through MapFileDataStore's localized text, not as
 			    // the raw string.
 			    TextLabel.SetText(MapFileDataStore.GetLocalizedText(_selectedRegion));
 			    RestOpacity = CurrentTheme.RestOpacity;
 			}
+			else if (_suggestedRegion != null)
+			{
+			    // Dimmed like the Choose prompt, because nothing has been selected yet.
+			    TextLabel.SetText(MapFileDataStore.GetLocalizedText(_suggestedRegion));
+			    RestOpacity = CurrentTheme.DisabledOpacity;
+			}
 			else
 			{
-		    	_selectedRegion = null;
 		    	TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Choose));
 		    	RestOpacity = CurrentTheme.DisabledOpacity;
 			}
@@ -69,6 +87,8 @@
 	    
 		private void ShowMapOptions()
 		{
+		    // Only a real selection is passed on. The suggested region is left out, so the popup
+		    // does not take it for the current choice and the user can still pick it.
 		    var content = new RPEditorMapOptionView(ContextId, _selectedRegion, _regionChanged, CPTheme.ItemGuideStyleMedium, _widgetType);
 		    // Opens a density-scaled 300 by 700 popup anchored to this cell, with its arrow on the
 		    // left.
@@ -83,6 +103,19 @@
 			MeasureView(_borderView,0,0,w,h);
 		}
 	    
+	    // Offers a region key to display, dimmed, while no region is selected. Null withdraws the
+	    // suggestion and brings back the Choose prompt. The selection itself is not changed and
+	    // the regionChanged callback is not called.
+	    public void SetSuggestedRegion(string region)
+	    {
+	    	_suggestedRegion = region;
+	    	// A selected region hides the suggestion, so there is nothing to refresh in that case.
+	    	if (_selectedRegion == null)
+	    	{
+	    		ShowCurrentRegion();
+	    	}
+	    }
+	    
 	    public void SetWidgetType(VisualizationType visualizationType)
 	    {
 	    	_widgetType = visualizationType;
